The aircraft HUD tells riders their throttle, speed and passenger count, but nothing about how high they are or whether they are sinking. A pilot coming down in the dark or over uneven ground has no readout of height or climb rate, and gets no warning before sinking fast into the ground or slowing below the speed where lift support starts. Passengers on other clients are even worse off: the craft's clearance is only ever measured by the owning client, so elsewhere it never moves from its starting value. Riders should see height and climb rate, with clear warnings.

The owner's PhysicsStep already does the work of finding how far the craft is above whatever lies underneath it. It casts a ray down from 0.2 m above the body, ignores hits on the craft's own colliders and hits above the body, takes the highest remaining point or the water level as the surface, and stores the result less one metre, floored at zero, in clearance. That value is exposed through the Clearance property, which the smoke checks read, but the HUD in OnGUI never shows it. Riders get "Throttle", "Speed" and "Passengers" and nothing about height.

The second gap is that clearance is written in only one place, and that place lies after PhysicsStep has returned early for any client that is not the owner. The field starts at 100f, so on a passenger's machine Clearance stays at 100 for the whole flight. A HUD that simply printed the field would show a constant 100 m to everyone except the owner, which is worse than no readout.

So the measurement has to be reusable. I will lift the raycast and surface logic out of PhysicsStep into a private MeasureClearance(Vector3 bodyPosition,float waterLevel) that sets clearance. PhysicsStep keeps its own waterLevel, because the buoyancy draft further down still needs it, and calls the new method with the same arguments the inline code used, so the owner's value and the order of work in the step do not change. The explanatory comments about the 0.2 m start, the ignored hits and the one-metre offset move onto the method's summary so they stay true.

For other clients, Update already has a block that runs only while the local player sits in one of this craft's seats; it sends the heartbeat there. I will add a non-owner branch to it that samples clearance every 0.25 s, using body.position and Floating.GetWaterLevel with the shared water cache, exactly as the owner does. Four times a second is plenty for a readout, and it avoids firing a 220 m RaycastNonAlloc every frame on every passenger's machine. I considered syncing the owner's value through the ZDO instead, but that would add a new key to the stored data and another write on every physics step, while the local raycast needs nothing from the network. The Clearance summary will state which clients refresh it and when, because the smoke code reads it and should know that off the owner it is only current while seated.

The HUD gains one line under the status line: "Height {clearance:F0} m" and "Climb {velocity.y}" using a signed one-decimal format. The climb figure comes from body.linearVelocity, the same source the existing Speed figure already reads on every client, so owner and passenger stay consistent with what they already see. To fit the line, the panel grows from 140 to 162 px and its top moves from 180 to 202 px above the bottom of the screen, which keeps the bottom edge 40 px from the screen edge as before. The three help lines move down by 21 px each, and their texts stay word for word.

Warnings go in the title row, right-aligned in a new bold red style, so they do not push any other text around. There are two. "PULL UP" shows when the craft is airborne, clearance is below 12 m and vertical speed is below −4 m/s. "LOW SPEED" shows when it is airborne and the velocity magnitude is under 3 m/s. The 3 m/s figure is not arbitrary: PhysicsStep's lift support is an InverseLerp from 3 to 8 m/s, so below 3 the craft gets no lift support at all. PULL UP takes precedence because it is the more urgent of the two.

"Airborne" needs care. The HUD already uses Gear.GroundedCount to choose between the wheel and rudder help texts, but Gear.Step is probably only driven from the owner's PhysicsStep, so on a passenger's client that count is likely stale. I therefore require both Gear.GroundedCount==0 and clearance above 2 m. On the ground clearance is small, so neither warning can appear while taxiing even if the gear count lags. A craft floating on water reads close to zero too, because the water level counts as a surface.

An owner example: body at y=40.2 over terrain whose highest hit is at y=10.0, with the water lower, gives clearance 40.2−10−1=29.2. The HUD today shows nothing for it. With the new line it reads "Height 29 m   •   Climb -1.2 m/s" at a gentle descent, and no warning appears. A second example: clearance 8 and vertical speed −6.3 m/s while airborne. Today the rider sees only throttle and speed. Afterwards the readout shows "Climb -6.3 m/s" and the title row shows "PULL UP". The same craft at clearance 30 and a total speed of 2.5 m/s shows "LOW SPEED" instead.

A passenger example makes the fix to the measurement concrete. Today a passenger's Clearance stays at 100 from spawn to landing. With the sampling in Update it follows the terrain to within a quarter second, so the height line is meaningful for them as well. Once the player leaves the seat, the sampling stops and the field keeps its last value, which nothing in the HUD reads because OnGUI returns early for anyone not seated here.

Edge cases. The floor at zero still applies, so a body below the surface line reads 0 m, never a negative height. The ray length and the RaycastNonAlloc cap of 24 hits are unchanged. If the terrain lies more than 220 m down, only water can set the surface, as it does now. The custom format "+0.0;-0.0;0.0" prints an explicit sign and shows a flat "0.0" at exactly zero. The warning style is built lazily with ??= like the other two styles, and its colour is reset each frame in the same way.

To check this, a smoke run should confirm that a passenger's Clearance leaves 100 after about a quarter second in the seat and roughly matches the owner's value. It should also confirm that the owner's Clearance is identical before and after the refactor for the same pose, that PULL UP appears in a steep low descent, and that no warning shows while the craft is rolling on its wheels.

@@ -62,7 +62,11 @@
     /// </summary>
     internal static readonly int[] SeatKeys={"skyfarer.pilot".GetStableHashCode(),"skyfarer.passenger1".GetStableHashCode(),"skyfarer.passenger2".GetStableHashCode(),"skyfarer.passenger3".GetStableHashCode(),"skyfarer.passenger4".GetStableHashCode()};
     private static readonly int ThrottleKey="skyfarer.throttle".GetStableHashCode();
-    private GUIStyle? titleStyle;private GUIStyle? textStyle;
+    private GUIStyle? titleStyle;private GUIStyle? textStyle;private GUIStyle? warningStyle;
+    /// <summary>
+    /// Next time a seated rider on a non-owning client samples the clearance for the HUD.
+    /// </summary>
+    private float clearanceTime;
     internal float Rudder=>rudder;
     public bool IsValid=>view&&view.IsValid();
     internal float Throttle=>throttle;
@@ -70,6 +74,11 @@
     /// Same order as the packed vector in LocalInput: throttle, roll, climb.
     /// </summary>
     internal Vector3 ControlState=>new(throttle,roll,climb);
+    /// <summary>
+    /// Metres between the body and the highest ground or water below it, less one metre. The
+    /// owner refreshes it every physics step; other clients refresh it four times a second while
+    /// the local player is seated here, and otherwise it keeps its last value.
+    /// </summary>
     internal float Clearance=>clearance;
     internal Rigidbody Body=>body;
     internal bool StartPlaytestCruise()
@@ -229,6 +238,14 @@
             var player=Player.m_localPlayer;
             // One heartbeat per second; the owner clears a seat after 6 s without one.
             if(Time.time>=heartbeatTime){heartbeatTime=Time.time+1;view.InvokeRPC("Skyfarer.Heartbeat",player.GetPlayerID(),seat.Index);}
+            // PhysicsStep measures clearance only on the owner, so seated riders elsewhere sample
+            // it here for the HUD height readout and warnings.
+            if(!view.IsOwner()&&Time.time>=clearanceTime)
+            {
+                clearanceTime=Time.time+.25f;
+                var position=body.position;
+                MeasureClearance(position,Floating.GetWaterLevel(position,ref water));
+            }
             if(!player.IsAttached()||player.IsDead())player.StopDoodadControl();
         }
     }
@@ -236,6 +253,21 @@
     private void OnCollisionEnter(Collision collision)
     {
         if(SmokeDrive){SmokeContacts++;Plugin.Log.LogInfo("FLIGHT_CONTACT "+collision.gameObject.name+" velocity="+collision.relativeVelocity);}
+    }
+    /// <summary>
+    /// The ray starts 0.2 m above the body. Hits on the craft's own colliders and hits above the
+    /// body are ignored, and the highest remaining hit or the water level becomes the surface.
+    /// One metre is taken off, and the result is never below zero.
+    /// </summary>
+    private void MeasureClearance(Vector3 bodyPosition,float waterLevel)
+    {
+        var surface=waterLevel;
+        var hitCount=Physics.RaycastNonAlloc(bodyPosition+Vector3.up*.2f,Vector3.down,groundHits,220f,
+            LayerMask.GetMask("Default","static_solid","Default_small","piece","terrain"),QueryTriggerInteraction.Ignore);
+        for(var i=0;i<hitCount;i++)
+            if(groundHits[i].collider.attachedRigidbody!=body&&groundHits[i].point.y<=bodyPosition.y+.15f)
+                surface=Mathf.Max(surface,groundHits[i].point.y);
+        clearance=Mathf.Max(0,bodyPosition.y-surface-1);
     }
     internal void PhysicsStep(float dt)
     {
@@ -294,17 +326,7 @@
         var bodyPosition=body.position;
         var velocity=body.linearVelocity;
         var waterLevel=Floating.GetWaterLevel(bodyPosition,ref water);
-        var surface=waterLevel;
-        // The ray starts 0.2 m above the body. Hits on the craft's own colliders and hits above
-        // the body are ignored, and the highest remaining hit or the water level becomes the
-        // surface.
-        var hitCount=Physics.RaycastNonAlloc(bodyPosition+Vector3.up*.2f,Vector3.down,groundHits,220f,
-            LayerMask.GetMask("Default","static_solid","Default_small","piece","terrain"),QueryTriggerInteraction.Ignore);
-        for(var i=0;i<hitCount;i++)
-            if(groundHits[i].collider.attachedRigidbody!=body&&groundHits[i].point.y<=bodyPosition.y+.15f)
-                surface=Mathf.Max(surface,groundHits[i].point.y);
-        // One metre is taken off, and the result is never below zero.
-        clearance=Mathf.Max(0,bodyPosition.y-surface-1);
+        MeasureClearance(bodyPosition,waterLevel);
         var forward=body.rotation*Vector3.forward;
         var forwardSpeed=velocity.magnitude;
         var speedFactor=Mathf.Clamp01(forwardSpeed/7);
@@ -366,17 +388,28 @@
         titleStyle.normal.textColor=new Color(1,.79f,.43f);
         textStyle??=new GUIStyle(GUI.skin.label){fontSize=14,alignment=TextAnchor.MiddleCenter};
         textStyle.normal.textColor=new Color(.96f,.91f,.8f);
-        // A 690 × 140 px panel centred horizontally, 180 px above the bottom of the screen.
-        var x=(Screen.width-690)/2f;var y=Screen.height-180;
-        GUI.Box(new Rect(x,y,690,140),GUIContent.none);
+        warningStyle??=new GUIStyle(GUI.skin.label){fontSize=15,fontStyle=FontStyle.Bold,alignment=TextAnchor.MiddleRight};
+        warningStyle.normal.textColor=new Color(1,.35f,.25f);
+        // A 690 × 162 px panel centred horizontally, 202 px above the bottom of the screen.
+        var x=(Screen.width-690)/2f;var y=Screen.height-202;
+        GUI.Box(new Rect(x,y,690,162),GUIContent.none);
         GUI.Label(new Rect(x,y+5,690,27),"SURTLING SKYFARER",titleStyle);
         var passengers=0;for(var i=1;i<5;i++)if(Occupant(i)!=0)passengers++;
         // Owners show their own throttle, others the value from the ZDO; it is formatted as a
         // whole percentage.
         var speed=view.IsOwner()?throttle:view.GetZDO().GetFloat(ThrottleKey);
         GUI.Label(new Rect(x,y+33,690,24),$"{(seat.Index==0?"PILOT":"PASSENGER")}   •   Throttle {speed:P0}   •   Speed {body.linearVelocity.magnitude:F0} m/s   •   Passengers {passengers}/4",textStyle);
-        GUI.Label(new Rect(x,y+59,690,23),seat.Index==0?"Shift / Ctrl  throttle     W / S  nose down / up     A / D  roll":"Throttle stays set while someone remains aboard.",textStyle);
-        GUI.Label(new Rect(x,y+82,690,22),Gear.GroundedCount>0?"A / D or Q / E  wheel steering     •     S  lift off":"Q / E  rudder     •     Hold pitch / roll for full rotations",textStyle);
-        GUI.Label(new Rect(x,y+105,690,22),"R  reverse on ground     •     Right mouse  brake     •     Space  leave seat",textStyle);
+        // Height is the clearance and climb is the vertical speed, signed so a descent reads
+        // negative.
+        var velocity=body.linearVelocity;
+        GUI.Label(new Rect(x,y+57,690,22),$"Height {clearance:F0} m   •   Climb {velocity.y:+0.0;-0.0;0.0} m/s",textStyle);
+        // Warnings need both no wheel contact and more than 2 m of clearance, since the gear
+        // count may lag on clients that do not own the craft. Below 3 m/s lift support is zero.
+        var airborne=Gear.GroundedCount==0&&clearance>2;
+        string? warning=!airborne?null:clearance<12&&velocity.y<-4?"PULL UP":velocity.magnitude<3?"LOW SPEED":null;
+        if(warning!=null)GUI.Label(new Rect(x+10,y+5,670,27),warning,warningStyle);
+        GUI.Label(new Rect(x,y+80,690,23),seat.Index==0?"Shift / Ctrl  throttle     W / S  nose down / up     A / D  roll":"Throttle stays set while someone remains aboard.",textStyle);
+        GUI.Label(new Rect(x,y+103,690,22),Gear.GroundedCount>0?"A / D or Q / E  wheel steering     •     S  lift off":"Q / E  rudder     •     Hold pitch / roll for full rotations",textStyle);
+        GUI.Label(new Rect(x,y+126,690,22),"R  reverse on ground     •     Right mouse  brake     •     Space  leave seat",textStyle);
     }
 }
